The network list only offers a three-octet prefix, which silently assumes every adapter sits on a /24. There is no way to ask whether a typed or detected printer address actually lies in the chosen adapter's subnet. On a wider or narrower mask that guess is wrong. Network entries should be able to answer this from their own address and mask.

Each `PrinterNetwork` carries `Address` and `Mask` as text, and `Prefix` goes through `PrefixFor`. That method parses the address and returns its first three octets with a trailing dot. Callers build printer targets by appending a last octet to that prefix, such as `network.Prefix + "242"` or `network.Prefix + lastOctet`. So the only notion of "same network" the type offers is textual equality of three octets. The adapter mask is read from `IPv4Mask` and kept in `Mask`, but nothing ever uses it except `ToString` and the `Networks` projection in `TeldaTia_Printer_Admin.cs`, which copies it out unchanged. For a check like "is this printer reachable on the selected adapter", a caller today has to either trust the /24 assumption or parse the mask itself.

I want a membership test on the instance. It takes an IPv4 address string, parses the candidate, the adapter's own `Address` and its `Mask`, and compares the masked bytes octet by octet. I am leaving `Prefix` and `PrefixFor` alone in what they return. Callers concatenate a last octet onto that string, so giving it mask-aware behaviour would break those callers for anything that is not a /24. The new test sits beside them and is opt-in.

The parsing and IPv4 check in `PrefixFor` now has to be reused for three values, so I am moving it into a small private static helper. `PrefixFor` keeps exactly the same behaviour: the same `ArgumentException` with the same Korean message for non-IPv4 or unparsable input, and the same three-octet string. The new test throws that same exception when the candidate is not a valid IPv4 address. It would do the same for a malformed `Mask`, though `Active` always fills `Mask` from `IPv4Mask.ToString()`, so that should not happen for listed entries. A mask of 0.0.0.0 makes every address match, which is the honest answer for such a mask. `IPAddress.TryParse` still accepts short forms like "10" exactly as it does today, and I am not tightening that here.

Two examples show the difference. First, an adapter at 192.168.0.10 with mask 255.255.254.0 and a printer at 192.168.1.242. `Prefix` gives "192.168.0." while the printer starts with "192.168.1.", so a prefix comparison calls them different networks. The masked comparison gives 1 & 254 = 0 and 0 & 254 = 0 in the third octet, so the new test returns true. Second, an adapter at 10.0.0.5 with mask 255.255.255.128 and a target of 10.0.0.242. The prefixes match as "10.0.0.", but in the fourth octet 242 & 128 = 128 against 5 & 128 = 0, so the new test returns false.

Tests should pin down four things. Both examples above give the results shown. A plain /24 agrees with the prefix comparison for 192.168.0.10 against 192.168.0.242. An invalid candidate such as "abc" throws `ArgumentException`. `PrefixFor("192.168.0.10")` still returns "192.168.0.". No caller needs to change, because existing members, their results and the ordering from `Active` are untouched.

@@ -16,12 +16,21 @@
     public bool HasGateway;
     public string Prefix { get { return PrefixFor(Address); } }
 
+    // True when the given IPv4 address lies in this adapter's subnet, judged by the adapter's mask
+    // rather than by the three-octet prefix.
+    public bool Contains(string address)
+    {
+        var target = ParseIPv4(address).GetAddressBytes();
+        var own = ParseIPv4(Address).GetAddressBytes();
+        var mask = ParseIPv4(Mask).GetAddressBytes();
+        for (int i = 0; i < 4; i++)
+            if ((target[i] & mask[i]) != (own[i] & mask[i])) return false;
+        return true;
+    }
+
     public static string PrefixFor(string address)
     {
-        IPAddress ip;
-        if (!IPAddress.TryParse(address, out ip) || ip.AddressFamily != AddressFamily.InterNetwork)
-            throw new System.ArgumentException("IPv4 주소를 확인하세요.");
-        var b = ip.GetAddressBytes();
+        var b = ParseIPv4(address).GetAddressBytes();
         return b[0] + "." + b[1] + "." + b[2] + ".";
     }
 
@@ -60,4 +69,12 @@
         // Adapters with a gateway come first, then the rest by adapter name.
         return result.OrderByDescending(n => n.HasGateway).ThenBy(n => n.Name).ToList();
     }
+
+    static IPAddress ParseIPv4(string address)
+    {
+        IPAddress ip;
+        if (!IPAddress.TryParse(address, out ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+            throw new System.ArgumentException("IPv4 주소를 확인하세요.");
+        return ip;
+    }
 }
